Telemetry has labels for turning Dotx and HTTPS on, but none for turning them off. The resource monitor has the reverse gap: it can be reported as disabled but never as enabled again. Anyone reading the data therefore sees only half of each change and cannot tell what state an installation is in. Please provide the missing labels and leave every string sent today unchanged.

The HTTPS group has DotxEnable, HttpsEnableAdmCert and HttpsEnableUserCert, and nothing that says any of these was turned off. Further down, ResourceMonitorDisabled stands alone with no label for the opposite change. The neighbouring lines show that the vocabulary normally covers both directions: ProgramStart has ProgramStop, and UserLogOn has UserLogOff. A caller that wants to report HTTPS being switched off has to invent a string of its own or stay silent. If it stays silent, the last HTTPS label recorded is an enable, which misleads whoever reads it.

I fill the gap with three constants: DotxDisable, HttpsDisable and ResourceMonitorEnabled. They use nameof like the lines around them, so each value is the constant's own name, and the compiler rules out a duplicate name within the class. A helper that takes a flag and picks a label would also work, but it would add runtime logic to what these lines keep as plain constants, and the result could not serve as a case label or attribute argument. I also keep the two existing word forms: Enable and Disable for the HTTPS group, Enabled beside ResourceMonitorDisabled. Renaming anything to make them uniform would change a string that is already sent.

HTTPS needs one decision, because it has two enable labels. I want a single disable label, since the choice between AdmCert and UserCert matters when HTTPS goes on and says nothing useful when it goes off. The edge case is moving from one certificate to the other while HTTPS stays on. That is not a disable, and the enable label of the new certificate already describes it. I put this in the comment on HttpsDisable, because a caller could easily send both. The group summary also gains the rule that a setting which can be turned on has a label for turning it off, so the next addition does not reopen the gap.

Take an installation that enables HTTPS with a user certificate and later turns it off. With the present constants the first step yields "HttpsEnableUserCert" and the second has nothing to send; with the new one the second step yields "HttpsDisable". Likewise, a monitor that is turned off and on again can be reported today only as "ResourceMonitorDisabled", and afterwards as that followed by "ResourceMonitorEnabled". The existing labels in both places keep their names and values, so present callers get the same strings as before.

The constants send nothing by themselves. The code that switches these settings still has to use them, and whatever receives the telemetry should be checked in case it accepts only known labels. A test should pin the three new values as literal strings, because comparing a constant with its own nameof would still pass after a rename. It is worth pinning the three existing enable labels and ResourceMonitorDisabled in the same way.

@@ -40,13 +40,25 @@
 
         /// <summary>
         /// Certificate and HTTPS labels; each value equals its name, so renaming DotxEnable or any
-        /// sibling changes what is sent.
+        /// sibling changes what is sent. Every setting here that can be turned on also has a label
+        /// for turning it off.
         /// </summary>
         public const string CertificateAuthorityImport = nameof(CertificateAuthorityImport);
         public const string CertificateAuthorityGenerate = nameof(CertificateAuthorityGenerate);
         public const string DotxEnable = nameof(DotxEnable);
+        /// <summary>
+        /// Counterpart of DotxEnable, for when the setting is turned off.
+        /// </summary>
+        public const string DotxDisable = nameof(DotxDisable);
         public const string HttpsEnableAdmCert = nameof(HttpsEnableAdmCert);
         public const string HttpsEnableUserCert = nameof(HttpsEnableUserCert);
+        /// <summary>
+        /// Counterpart of both HttpsEnable labels. There is one label rather than two because the
+        /// choice of certificate matters only when HTTPS is turned on. Changing from one
+        /// certificate to the other is not a disable; send the enable label of the new certificate
+        /// instead.
+        /// </summary>
+        public const string HttpsDisable = nameof(HttpsDisable);
 
         #endregion HttpsEntities
 
@@ -61,6 +73,12 @@
         public const string ProgramStop = nameof(ProgramStop);
         public const string ResourceMonitorAverageReadings= nameof(ResourceMonitorAverageReadings);
         public const string ResourceMonitorDisabled = nameof(ResourceMonitorDisabled);
+        /// <summary>
+        /// Counterpart of ResourceMonitorDisabled, for when the monitor is turned on again. It
+        /// keeps the "Enabled"/"Disabled" form of that label, unlike the "Enable"/"Disable" form
+        /// of the HTTPS labels.
+        /// </summary>
+        public const string ResourceMonitorEnabled = nameof(ResourceMonitorEnabled);
         public const string ThemeSelected = nameof(ThemeSelected);
         public const string UserLogOn = nameof(UserLogOn);
         public const string UserLogOff = nameof(UserLogOff);
